Screen capture, plot image export and the measurement report are probably reachable only by moving through the on-screen menus. The function keys already jump straight to the main menus and F12 exits, but F9, F10 and F11 do nothing. On the instrument's keyboard these three outputs should each have a direct key. They should also work with Ctrl held, the way the menu keys do.

Keyboard shortcuts are handled in two places. ManageKeyShortcut runs from ProcessDialogKey and matches the whole keyData value, so only unmodified keys hit its cases. It handles F1 through F8, which load a menu and sometimes press one of its buttons, and F12, which sets FlagCloseSoftware and closes the form. If no case matches it returns false and the key goes on to base.ProcessDialogKey. The Control branch of Form1_KeyDown then covers the Ctrl variants, with the same F1–F8 actions, so both paths reach the same menus. F9, F10 and F11 appear in neither switch. PrintScreen, SaveGraphics and SaveReport already exist in this class and take no arguments. Each shows its own save dialog or report viewer, so it can be called straight from a key handler without any extra state.

I want to bind F9 to PrintScreen, F10 to SaveGraphics and F11 to SaveReport in ManageKeyShortcut, each setting Handled to true as the other cases do. The same three calls go into the Ctrl branch of Form1_KeyDown, followed by return like the neighbouring F-key cases. I am keeping both paths rather than routing the Ctrl branch through ManageKeyShortcut. The existing code deliberately keeps them as two parallel switches, and the comment inside ManageKeyShortcut describes that split. Merging them would be a restructuring the feature does not need. The free keys between F8 and F12 are the natural slots, and none of them currently means anything to this form.

Take ManageKeyShortcut(Keys.F9) as an example. Today it returns false and the key falls through to the base dialog handling. With the change it opens the PNG save dialog for the screen capture and returns true, so nothing else sees the key. Keys.Control | Keys.F9 still does not match any case in ManageKeyShortcut and still returns false. It then reaches Form1_KeyDown, where e.Control is true and the new Ctrl case calls PrintScreen. An unmodified key is consumed in ProcessDialogKey and never reaches KeyDown, so neither path fires twice. F10 normally activates the window menu. It arrives through the same dialog-key processing, so returning true here takes it over, which is what a dedicated instrument key wants. Shift+F9 and Alt+F9 stay unhandled, as Shift and Alt variants of F1–F8 are today.

No other part of the file has to change. The capture routines already take care of pausing for the dialog to clear and of restoring the plotter after rendering. The ManageKeyShortcut comment about modifier bits remains accurate. The existing F3 test keeps its behaviour. The one visible difference for a caller of the public ManageKeyShortcut is that F9, F10 and F11 now return true where they used to return false.

A test should pin down that modified variants such as Keys.Shift | Keys.F9 and Keys.Control | Keys.F11 still return false from ManageKeyShortcut. It should also check that F1–F8 and F12 keep their results. The plain F9–F11 cases open modal dialogs, so a unit test cannot easily drive them without interaction. I would cover them through the menu-level capture tests if those exist.

@@ -313,6 +313,19 @@
                break;
             case Keys.F8:
                LoadMenuMainMarker(0);
+               Handled = true;
+               break;
+            //--------- CAPTURE AND REPORT
+            case Keys.F9:
+               PrintScreen();
+               Handled = true;
+               break;
+            case Keys.F10:
+               SaveGraphics();
+               Handled = true;
+               break;
+            case Keys.F11:
+               SaveReport();
                Handled = true;
                break;
             case Keys.F12:
@@ -633,6 +646,16 @@
                case (int)Keys.F8:
                    LoadMenuMainMarker(0);
                    return;
+               //--------- CAPTURE AND REPORT
+               case (int)Keys.F9:
+                   PrintScreen();
+                   return;
+               case (int)Keys.F10:
+                   SaveGraphics();
+                   return;
+               case (int)Keys.F11:
+                   SaveReport();
+                   return;
                case 'G':
                    // Ctrl+G, M, K and H confirm the edited value with factors 1000, 1, 0.001 and
                    // 0.000001. Plain Enter uses 1.0.
